Boss6 does not recover properly when the battle ends partway through one of its moves. If that happens while the slash is being wound up, the boss stays frozen with its hand raised and its souls out of the ring, and never acts again. If it happens during the charge, the charge state is left switched on. If it happens just before a soul barrage, the boss keeps hopping while a second behaviour loop starts beside it. In each case the boss should drop the move cleanly and return to a single normal loop, ready if the battle continues.

Three places in the boss's moves look at Battle.Over after a wait, and each handles a battle that has ended differently. Two of them call standStill and leave state behind. The third, the slash wind-up, does nothing at all. The fact that standStill is called while Over is true suggests that the loop is probably able to wait there and carry on if the battle resumes, which still has to be checked against Battle. I take that as the contract: a move cut off by the end of the battle should hand over to the loop exactly once, with nothing of the move left active.

The wind-up is the worst case. After the hand flames start, cCasting waits 0.6 seconds and then does its work only if the boss is alive and the battle is not over. It waits another 0.4 seconds and tests the same condition before the dive. Neither test has an alternative. When the battle is over, the coroutine simply runs out, so the dive never starts, and nothing in those lines calls standStill. The boss has no pending step left to bring it back.

Take a battle that ends 0.3 seconds into the wind-up. Today the check at 0.6 fails, the check at 1.0 fails too, and the boss is left with the hand up and the souls outside the ring for good. With the new lines the check at 0.6 finds Over true, starts cCancelSlash and leaves cCasting. The hand goes away, the souls are sent back, and standStill runs 1.0 second later. If the battle ends at 0.8 instead, the souls have already been told to Sleep, and the second check at 1.0 takes the same way out.

I want the recovery in a coroutine of its own because it is needed at two points and has its own timing. It returns to the Normal form, stops the flames, hides the hand with its alpha at 0, eases the ring to soulInitSpeed and calls soulDivideFrom. Calling standStill directly from cCasting would be shorter, but the souls have been pulled out of the ring by then, and a later move would begin with them in the wrong place. The pause of 1.0 second gives them time to fly back before the loop can choose something new.

Using slashFinished as the exit is tempting, since it already puts the sprites away. It ends in appearAt with a new position at the top, though, so the boss would vanish and come back for a slash that never happened. That is a visible change nobody needs. The boss has not left its place when either check runs, so it can settle where it is. The new coroutine does rely on soulDivideFrom waking souls that were put to sleep. This is probably what happens after a completed slash as well, but Boss6Ki should be checked for it.

The end of the charge has a smaller fault. The branch for a battle that is over only calls standStill, while the neighbouring branch for an interrupted charge deals with isOnKi first. So isOnKi stays true after the charge has ended, against its own description. The entries in onKiHitObjects also survive, and they probably make weapons that have already struck count for nothing in the next charge. The white sprite of the charge is probably still showing too. The branch therefore has to fade sprtWhiteForm, clear isOnKi and empty onKiHitObjects before it calls standStill.

In cAttack the same call does harm. The comment on isAttacking says that move chains into itself while the flag is true and that only cReform clears it, and cReform is started only after a barrage. If the battle is over before the barrage, standStill begins a second loop while the flag stays true and the hopping continues. Suppose the boss is halfway through a hop at that moment: today that hop leads to another and another, next to whatever the new loop picks.

Clearing the flag and not calling standStill there is enough. The hop in progress still finishes with move, which now sees the flag false and makes one last hop that ends in standStill. That gives one loop instead of two. Keeping the standStill call and only clearing the flag would be wrong, because both the call and the last hop would then enter the loop. The comment on the flag has to mention this second place that clears it.

Dead bosses must not be drawn into any of this. The new wind-up checks require CurrentHP above 0, so a boss that dies during the wind-up gets no recovery, as today. cCancelSlash tests CurrentHP again after its pause, since the boss may die in that second. A missing Battle component also changes nothing: the new checks test for it first and fall through to the existing conditions.

A test should set Over at 0.3 and at 0.8 seconds into the wind-up, clear it later, and expect the hand hidden, the souls back under the ring and the boss acting again. Another should end the battle during the charge and expect isOnKi false and onKiHitObjects empty. A third should end it before the barrage and count entries into standStill, expecting exactly one after the last hop. The ordinary slash and barrage, with the battle running throughout, deserve a check that they still play out as before.

@@ -82,11 +82,13 @@
 	
 	private Vector3 initPos;
 	/// <summary>
-	/// While true, move chains into itself instead of standStill; cReform clears it.
+	/// While true, move chains into itself instead of standStill; cReform clears it, and cAttack
+	/// does so when the battle ends before the barrage.
 	/// </summary>
 	private bool isAttacking = false;
 	/// <summary>
-	/// True during a charge; if it is still true when the charge ends, the slash proceeds.
+	/// True during a charge; if it is still true when the charge ends, the slash proceeds unless
+	/// the battle is over.
 	/// </summary>
 	private bool isOnKi = false;
 	
@@ -311,7 +313,10 @@
 				StartCoroutine(cReform());
 			}
 			else{
-				standStill();
+				// No barrage means no cReform, so the flag is cleared here. The hop in progress
+				// then chains into one last move, which ends in standStill; calling standStill
+				// here as well would start a second loop.
+				isAttacking = false;
 			}
 		}
 		
@@ -370,6 +375,11 @@
 					}
 					
 					yield return new WaitForSeconds(0.6f);
+					// A battle that ended during the wind-up cancels the slash.
+					if(CurrentHP > 0 && transform.root.GetComponent<Battle>() != null && transform.root.GetComponent<Battle>().Over){
+						StartCoroutine(cCancelSlash());
+						yield break;
+					}
 					if(CurrentHP > 0 && transform.root.GetComponent<Battle>() != null && !transform.root.GetComponent<Battle>().Over){
 						// The ring slows to rest and the souls go to sleep, so they cannot deal or
 						// take hits.
@@ -379,6 +389,11 @@
 						}
 					}
 					yield return new WaitForSeconds(0.4f);
+					// Last chance to cancel before the dive; the souls are already asleep here.
+					if(CurrentHP > 0 && transform.root.GetComponent<Battle>() != null && transform.root.GetComponent<Battle>().Over){
+						StartCoroutine(cCancelSlash());
+						yield break;
+					}
 					if(CurrentHP > 0 && transform.root.GetComponent<Battle>() != null && !transform.root.GetComponent<Battle>().Over){
 						float destination;
 						// The dive target sits 200 units above the hit area's grandparent, or at
@@ -406,6 +421,11 @@
 				}
 			}
 			else{
+				// The battle ended during the charge, so the charge is dropped completely and
+				// leaves nothing behind for the next one.
+				TweenAlpha.Begin(sprtWhiteForm, 0.2f, 0);
+				isOnKi = false;
+				onKiHitObjects.Clear();
 				standStill();
 			}
 		}
@@ -443,6 +463,27 @@
 		Util.utilizer.fadeOutPanel(Util.utilizer.FindChildByName(transform,"Panel").gameObject, 0.5f, false, 0.2f);
 		eSoulsKi.GetComponent<ParticleSystem>().Stop();
 		appearAt(new Vector3(0, NGUITools.RandomRange(300, 350), 0));
+	}
+	
+	/// <summary>
+	/// Ends a slash whose wind-up was overtaken by the end of the battle: puts the raised hand
+	/// away, sends the souls back to the ring and then re-enters the behaviour loop in place.
+	/// </summary>
+	private IEnumerator cCancelSlash(){
+		changeForm(forms.Normal);
+		if(eHandOnFlames.GetComponent<ParticleSystem>() != null){
+			eHandOnFlames.GetComponent<ParticleSystem>().Stop();
+		}
+		// The hand is left hidden and transparent, as after a finished slash.
+		NGUITools.SetActiveSelf(sprtCursedHand, false);
+		sprtCursedHand.GetComponent<UISprite>().alpha = 0;
+		StartCoroutine(cInterpolateCastingSpeed(soulsRing.GetComponent<AnimationSimpleRotate>(), soulInitSpeed, 0.4f));
+		soulDivideFrom(transform.localPosition);
+		// The souls get a second to fly back before the next behaviour can start.
+		yield return new WaitForSeconds(1.0f);
+		if(CurrentHP > 0){
+			standStill();
+		}
 	}
 	
 	/// <summary>
